The manual scene's page splitting breaks easily. A break only counts when a line holding `---` sits between two newlines, so several things fail. A manual.txt saved with Windows line endings comes out as one page with stray carriage returns. A separator on the first or last line stays in the text. Spaces around the dashes stop a break from counting, and two separators in a row leave a `---` line in the next page.

Authors should be able to write one `---` line per break, in any editor, and get exactly the pages they meant. Manuals that already split correctly must still give the same pages.

Today the manual scene reads manual.txt from the application's base directory and splits the whole text on the literal string "\n---\n". StringSplitOptions.RemoveEmptyEntries drops zero-length pieces, and the resulting string array goes to ManualPrompt as its pages. The comment above that call says the manual is split "at each line holding only ---". The code delivers that only when the separator line ends in a bare "\n" and also has a "\n" before it.

The most likely way to break this is a CRLF file. For "Intro\r\n---\r\nRules\r\n" the separator is preceded by "\r\n" and followed by "\r\n", so "\n---\n" never matches. ManualPrompt gets a single page containing the dashes and every carriage return.

The second weakness is position. A separator on the very first line has no newline before it, and one on the last line usually has none after it. "---\nIntro" stays one page with the dashes at the top. "Intro\n---" keeps the dashes at the bottom. A separator written as "--- " with a trailing space is not recognised either, although it looks exactly like a separator to whoever edits the manual.

The third weakness comes from how Split consumes its matches. In "a\n---\n---\nb" the first match eats the newline that the second separator needs. The pages come out as "a" and "---\nb", so the reader sees a stray dash line. Whitespace-only pieces also survive. "a\n---\n\n\n---\nb" gives "a", "\n" and "b", and that middle page would show as a blank screen in the prompt. RemoveEmptyEntries drops only pieces of length zero, not pieces that merely look empty.

I want the split to follow what the comment already promises. I will walk the text line by line and treat any line whose trimmed content is exactly "---" as a page break. I considered two alternatives. The first is to pass Split an array of separators, such as "\n---\n" and "\r\n---\r\n". That still misses the first and last line, mixed endings and padded dashes, and it leaves carriage returns inside pages. The second is a multiline regular expression. It would handle the edges, but it still leaves "\r" in the page text and adds a new import for something a short loop does plainly. The loop keeps the whole decision about what counts as a separator in one place next to the scene.

The new helper, ManualPages, splits on '\n' only. Each line has a trailing '\r' removed with TrimEnd('\r'), which strips CRLF endings without touching the page text otherwise. The separator test then uses Trim() on that line, so spaces or tabs around the dashes are allowed. Everything else is appended to the current page. A started flag decides whether a '\n' goes in before the next line. I use the flag rather than testing the builder's length because a page that really begins with a blank line must keep that blank line. With a length test, "\nIntro" would silently lose its leading newline.

Keeping today's results for well-formed files matters. Existing manuals are written with LF endings and non-blank pages, and they must not shift. Joining lines with '\n' reproduces the old pieces exactly. "Intro\n---\nRules\n" splits into the lines "Intro", "---", "Rules" and "". The result is "Intro" and "Rules\n", the same two strings the old Split gives, trailing newline included. Leading blank lines inside a page survive for the same reason. Interior blank lines survive as well.

When a separator or the end of the text closes a page, a second helper, AddPage, turns the builder into a string. It adds the page only if Trim() leaves something, then clears the builder. That covers both kinds of empty page at once: the zero-length ones RemoveEmptyEntries already dropped, and the whitespace-only ones it let through. Dropping whitespace-only pages is the one deliberate difference for LF files. Apart from that, LF manuals only change where the old split left dash lines or a CR-laden page behind. I consider that the point of the task.

Here are two inputs. "a\n---\n---\nb" gives "a" and "---\nb" today, and "a" and "b" afterwards. "---\r\nIntro\r\n--- \r\nRules" gives a single page containing every "\r" and both dash lines today. Afterwards it gives "Intro" and "Rules": the leading separator closes an empty page that is discarded, and the padded separator is recognised. An empty manual.txt gives an empty array before and after, because the single empty line forms a page that AddPage discards.

Everything else about the scene stays as it is. The file is still read with File.ReadAllText from Path.Combine of AppContext.BaseDirectory and "manual.txt", so a missing file still throws while the scene is built. The pages array still goes to ManualPrompt under the "pages" field, next to the same HelpText and KeyCapture, and the Quiter is still added afterwards. I rewrite the comment above the read so it no longer mentions RemoveEmptyEntries. The split call goes away, and StringSplitOptions has no other use near it. The using System line stays because AppContext and Enum still need it.

To match the file's habit, I write the generic list and the StringBuilder with their full namespace names, System.Collections.Generic.List and System.Text.StringBuilder. MainMenuScene already builds its button list with the fully qualified List, so no new using line is needed. Both helpers are private and static like the other builders. Their doc comments state the rules, so the next person editing manual.txt can read them without running the scene.

A test should pin down several cases. An LF manual with two ordinary pages must split exactly as before, including the trailing newline on the last page. The CRLF version of the same manual must give the same pages without any '\r'. Separators on the first and last lines must not leave empty or dash-bearing pages. Back-to-back separators and whitespace-only stretches must not produce pages. A line such as "----" or "--- x" must stay ordinary text. The test should also check that a page beginning with a blank line keeps it. Since the helpers are private, the simplest check is probably through the ManualPrompt scene with a prepared manual.txt in the base directory. That setup still has to be confirmed against how the test harness loads scenes.

@@ -214,14 +214,52 @@
         var question = Text("Question", null, "", 0, 1);
         var help = Add<HelpText>(question.gameObject);
         var input = Text("Input", null, "", 0, -1);
-        // manual.txt is read from the application's base directory and split into pages at each
-        // line holding only ---; RemoveEmptyEntries drops empty pages, and a missing file makes
-        // ReadAllText throw while the scene is built.
-        var pages = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "manual.txt"))
-            .Split("\n---\n", StringSplitOptions.RemoveEmptyEntries);
+        // manual.txt is read from the application's base directory and split into pages by
+        // ManualPages; a missing file makes ReadAllText throw while the scene is built.
+        var pages = ManualPages(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "manual.txt")));
         // The HelpText sits on the question label and the KeyCapture on the input label.
         Add<ManualPrompt>(Obj("Manual prompt"), "pages", pages, "helpText", help, "keyCapture", Add<KeyCapture>(input.gameObject));
         Add<Quiter>(Obj("Quiter"));
+    }
+
+    /// <summary>
+    /// Splits the manual into pages at each line holding only ---. Spaces or tabs around the dashes
+    /// and the \r of a Windows line ending are ignored, and a separator also counts on the first
+    /// or last line. A page keeps its lines joined with \n, so an LF manual splits as it always
+    /// has; pages that are empty or only whitespace are dropped, so back-to-back separators make
+    /// no blank pages.
+    /// </summary>
+    private static string[] ManualPages(string text)
+    {
+        var pages = new System.Collections.Generic.List<string>();
+        var page = new System.Text.StringBuilder();
+        // Set once the current page has a line, so a blank first line still gets its newline.
+        var started = false;
+        foreach (var raw in text.Split('\n'))
+        {
+            var line = raw.TrimEnd('\r');
+            if (line.Trim() == "---")
+            {
+                AddPage(pages, page);
+                started = false;
+                continue;
+            }
+            if (started)
+                page.Append('\n');
+            page.Append(line);
+            started = true;
+        }
+        AddPage(pages, page);
+        return pages.ToArray();
+    }
+
+    // Closes the current page: keeps it unless it is empty or only whitespace, then clears it.
+    private static void AddPage(System.Collections.Generic.List<string> pages, System.Text.StringBuilder page)
+    {
+        var text = page.ToString();
+        if (text.Trim().Length > 0)
+            pages.Add(text);
+        page.Clear();
     }
 
     // The pieces, as prefabs: King, Queen, Rook, Bishop, Knight, Pawn and the Demon, in that order.
